The tag box treats whatever is typed as one single tag name. A user who types "sport, weather" gets one tag whose name contains a comma. The control keeps its list in a hidden field as comma-joined entries, so on the next postback that one tag comes back as two mangled ones. Typing a name that is already in the list also adds it a second time.

Typed text should accept several comma-separated names, each trimmed. Blank names should be ignored, and so should any name already in the list, compared without regard to case. The hidden field format must not change.

Today the click handler splits the hidden field on commas and turns each entry into a new Tag from the text after the first '|'. It then trims the typed value and, if anything is left, adds it whole as one more Tag. Nothing checks whether that name contains the separator the hidden field uses. Nothing checks whether the same name is already in the collection. InitInputHidden then writes every tag back as "ID|Name" joined with commas, and the next postback reads that field again.

That round trip is where the damage happens. Take a hidden value of "3|news,7|sport" and typed text "Sport, weather", with a ClientDataAvailable handler that leaves Tags alone. Today Tags becomes news, sport and "Sport, weather". The field is rewritten as the three unsaved IDs followed by "news", "sport" and "Sport, weather". On the next click, that last entry splits into "…|Sport" and " weather". The second part has no '|', so it is taken whole, leading space included. The user asked for one new tag, weather, and ends up with a duplicate of sport plus a tag named " weather".

Because a comma inside a name can never survive the hidden field, the sensible reading of a typed comma is "more than one tag". I split the typed text on commas, the same way the hidden field is split. A small shared char array holds the separator, so both Split calls agree on it. I leave the TrimEnd(',') in InitInputHidden as it is, since it only strips the trailing separator it wrote itself. I considered rejecting input that contains a comma, but that only turns a natural way of typing several tags into an error the user has to fix.

Every name, from the hidden field or from the input, goes through one private helper. It trims the name, returns early when the result is empty, and otherwise adds a new Tag only if no tag in the collection already has that Name, compared with StringComparison.OrdinalIgnoreCase. The lookup is a plain loop over the TagCollection in a second helper. That way it needs nothing beyond what the file already uses: foreach over Tag and its Name. I avoid a HashSet so I don't depend on the framework version. Tag lists are short, so the linear scan costs nothing worth noticing.

Running hidden entries through the same helper is deliberate. A duplicate or a blank name that got into the field earlier is dropped on the next click instead of being carried forward. Names from the hidden field are now trimmed too. InitInputHidden writes each name exactly as Tag.Name holds it, and a name with stray spaces only gets there through the broken path above, so trimming cures that path rather than changing well-formed input. The IDs are still thrown away as before, and the existing comment about that stays true. The ordering comment also stays true: ClientDataAvailable is still raised before the field is rewritten, so a handler that replaces Tags, as TagBoxPlugin does after saving, still decides what is shown. TagBoxPlugin still reads Tags as a TagCollection and passes it to SelectiveAdd. It simply sees no repeated names now.

With the new code, the same example gives news and sport from the field. From the input, "Sport" is skipped as already present and "weather" is added, so Tags holds news, sport and weather. Typed text such as " , ,," yields no tag at all. Before, it was added as one tag named ", ,,". Typing "News" when "news" is present adds nothing, so the first spelling in the list wins.

Besides the handler itself, the doc comment above it and the header comment at the top of the file both describe "the typed name". Both need to say that several comma-separated names are accepted and that blank or repeated names are dropped. The first-load path in OnLoad fills Tags from the entity directly and does not pass through this logic. I leave it alone.

A test should pin down several cases. Comma-separated input gives one tag per non-blank part, trimmed. A case-insensitive repeat of an existing name, whether from the field or within the typed text, is not added again. Blank parts and blank hidden entries are skipped. The rewritten hidden value never contains a name with a comma, so reading it back yields the same list of names.

@@ -2,7 +2,9 @@
  * Keeps an editable tag list for the current page, carried between requests in a hidden field as
  * comma-joined "id|name" entries. The first load fills Tags from the page entity's tags, or
  * empties it when the page has no entity. The button rebuilds Tags from that field plus the typed
- * name, raises ClientDataAvailable, then rewrites the field from whatever Tags then holds.
+ * names, raises ClientDataAvailable, then rewrites the field from whatever Tags then holds. Typed
+ * text may hold several names separated by commas; blank names and names already in the list,
+ * compared without regard to case, are dropped.
  */
 using System;
 using EPiServer;
@@ -22,6 +24,9 @@
         public TagCollection Tags { get; set; }
 
         private PageEntity _currentPageEntity;
+
+        // Separates entries in the hidden field and names typed into the input.
+        private static readonly char[] TagSeparators = new[] { ',' };
 
         public event EventHandler ClientDataAvailable;
 
@@ -52,8 +57,10 @@
         }
 
         /// <summary>
-        /// Sets Tags from the hidden field's "id|name" list and the name typed in the input, and
-        /// hands them on through ClientDataAvailable; then shows the tags that were kept.
+        /// Sets Tags from the hidden field's "id|name" list and the names typed in the input, and
+        /// hands them on through ClientDataAvailable; then shows the tags that were kept. Several
+        /// names may be typed at once, separated by commas; blank names and names already in the
+        /// list, compared without regard to case, are not added.
         /// </summary>
         protected void AutocompleteInputButton_Click(object sender, EventArgs e)
         {
@@ -61,10 +68,12 @@
             // Only the text after the first '|' is kept, so "3|news,7|sport" gives new tags named
             // news and sport without their IDs; an entry with no '|' is taken whole, since
             // IndexOf's -1 plus one is 0.
-            foreach (string entry in InputHidden.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                tags.Add(new Tag(entry.Substring(entry.IndexOf('|') + 1)));
-            if (AutocompleteInputText.Value.Trim().Length > 0)
-                tags.Add(new Tag(AutocompleteInputText.Value.Trim()));
+            foreach (string entry in InputHidden.Value.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+                AddTagName(tags, entry.Substring(entry.IndexOf('|') + 1));
+            // A comma inside one name would split it apart on the next postback, so typed text is
+            // read as a comma-separated list of names.
+            foreach (string name in AutocompleteInputText.Value.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+                AddTagName(tags, name);
             Tags = tags;
 
             // Raised before the hidden field is rewritten, so a handler that sets Tags, as
@@ -96,6 +105,28 @@
                 InputHidden.Value = strResult.TrimEnd(',');
             }
         }
+
+        /// <summary>
+        /// Adds a new tag with the trimmed name to tags, unless the name is blank or a tag with
+        /// the same name, ignoring case, is already there.
+        /// </summary>
+        private static void AddTagName(TagCollection tags, string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || ContainsTagName(tags, trimmed))
+                return;
+            tags.Add(new Tag(trimmed));
+        }
+
+        private static bool ContainsTagName(TagCollection tags, string name)
+        {
+            foreach (Tag ta in tags)
+            {
+                if (string.Equals(ta.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
     
 }
